The page and service checks for the app's start-up wiring each mix two kinds of case in one list. Eight of the nine page rows repeat the same application type just to make room for a single Point row. The service check takes an extra assertion only when the expected type is the app itself. This hides what each list is about and makes it easy to extend the wrong way. Each list should hold one kind of case, with no special case in the test body. Every pairing checked today must stay checked just as strictly, though cases may be reported under different test names.

The page check is a theory with four parameters: application type, key, page and GUI service. Of its nine rows, eight pass ApplicationTypeEnum.WhiteLabel and one passes ApplicationTypeEnum.Point. The column that looks like a variable is therefore nearly a constant, and the one row where it matters sits second in the table, between two rows that look just like it.

The service check has the matching problem, only in its body. It resolves the service, asserts the exact type, and then runs Assert.Same only if expected equals typeof(MainApplication). So the strength of the check depends on comparing a row's data with a particular type. Someone reading the rows cannot tell that the first three carry a stronger promise than the rest, and someone reading the body has to go back to the rows to learn when the branch applies.

Both have the same cause: two kinds of case share one list, and the difference is carried by a repeated value in one test and by an if in the other. I want each list to hold a single kind of case, so that what is fixed for the list is stated once, in the method that owns it.

For pages, I keep the eight WhiteLabel rows as a theory over key, page and guiService, with the type given once in the call it makes. The Point case becomes a fact of its own, whose name says that MainMenu pairs with the sales page there. Both go through one private method, AssertPage, which takes the same four values as the theory does today and keeps its body: read App.Value, save the type, set it, create the page, assert, restore.

I consider keeping the single theory and only pulling the save and restore out into a helper that runs a delegate. That tidies the body but leaves the repeated column, which is the actual duplication, and it gives the helper a single caller. Copying the try and finally into two tests would be worse, because a forgotten restore leaks state into whatever runs next. One shared method with two callers avoids both.

One detail decides what AssertPage covers. Today the assertions on created.Type and created.BaseGuiService run inside the try, while AppCache.ApplicationType still holds the row's value. If the helper merely returned the page and the callers asserted afterwards, those properties would be read after the type had been restored. BaseGuiService may well be plain stored state, but that would have to be checked, and there is no need to depend on it. Keeping the assertions inside the try leaves the order exactly as it is.

For services, I divide the list after the IAppDomain row. The first three rows, which all expect MainApplication, get their own theory, Start_RegistersTheApp_ForEachShell. It always asserts both the exact type and the identity with App.Value. The remaining rows stay under Start_RegistersEachService, which then only needs the exact type. The condition disappears, because the list a row belongs to now says which checks it gets.

I leave the three shell rows as they stand, including the expected column, although it holds the same type each time. It feeds the exact-type assertion, which I do not want to drop. Assert.Same on its own would pass if both sides were null, whereas Assert.IsType fails on null, so the pair is a little stronger than identity alone. It also means the rows need no rewriting.

Resolving a service by a type known only at run time needs the reflection call on ServiceProvider.GetService, and two tests now want it. I put it in GetRegistered, together with the explanation of why a closed generic method is built and why the invocation target is null. GetRegistered also reads App.Value first. That read is essential: the app is built lazily, so whichever test runs first must trigger the registrations before it asks the provider for anything. With the read inside the helper, neither caller can forget it.

Take the Point row as an example. At present the theory receives Point, MainMenu, SalesFragment and SalesFragmentGuiService, sets AppCache.ApplicationType to Point, and expects that page and an exact SalesFragmentGuiService. Afterwards the fact passes those same four values to AssertPage, and the same assertions run under the same setting. A WhiteLabel row such as Clubs supplies only Clubs, ClubsFragment and ClubsGuiService, and the method adds WhiteLabel, so AssertPage sees exactly what the theory sees now.

On the service side, take IAppDomain and IFile. For IAppDomain the present body resolves the object, asserts that it is exactly a MainApplication, finds the condition true and asserts that it is the shared instance. The new shell theory makes the same two assertions without asking. For IFile the present body asserts an exact FileProvider and finds the condition false, so it stops there. The new body makes that one assertion and ends. Neither input gains or loses a check.

Several comments would become untrue and have to follow. The header speaks of three theories. The comment beside the app's construction says that Start_RegistersEachService expects the same object for the shell interfaces, which is now the shell theory's job. Inside the page body, one comment refers to this theory running before the others, another to the type the last row set, and a third to the first two rows of the table. I reword each of them to describe the new layout. The one above the factory call now points out that the application type is not among the arguments, which is the reason the static has to be set at all.

The visible effect is in the test names. The nine page cases are reported under two new names instead of one, and the three shell cases move to their own method, while the other services keep the name they have. A saved filter on the old page test name would stop matching, so that is worth checking in any build script, though I expect such filters select the class or the collection. No production type changes.

These are tests themselves, so what matters is that nothing slips out of the lists on the way. All eight WhiteLabel keys must still appear with the same page and GUI service, the Point pairing must still run with Point set, and the three shell interfaces must still be compared by identity. The restore in the finally block stays with the shared method, so a failing assertion in either caller still puts the previous type back before the next test starts.

@@ -2,8 +2,10 @@
  * Checks the app's start-up wiring against one lazily built MainApplication. It confirms that view
  * names resolve to activity types. It confirms that page keys resolve to a page type and GUI
  * service pair, which depends on AppCache.ApplicationType. It also confirms that the service
- * provider hands back the expected implementation for each interface. All three theories share the
- * App instance, so whatever its constructor registered in the static ServiceProvider stays in
+ * provider hands back the expected implementation for each interface, and the App instance itself
+ * for the shell interfaces. Pages are listed per application type, and the shell interfaces apart
+ * from the other services, so that no row is a special case within its list. All the tests share
+ * the App instance, so whatever its constructor registered in the static ServiceProvider stays in
  * place for every later test. The "ServiceProvider" collection keeps these tests from running in
  * parallel with other classes in that collection, which matters because ServiceProvider and
  * AppCache are static state that the tests read and change.
@@ -48,8 +50,8 @@
         {
             Device.Start();
             ValreZo.Tests.Start.Phone.NewProcess();
-            // Whatever Device.Run hands back becomes App.Value. Start_RegistersEachService later
-            // expects that same object for IAppShell, IBrideRiaAppShell and IAppDomain.
+            // Whatever Device.Run hands back becomes App.Value. Start_RegistersTheApp_ForEachShell
+            // later expects that same object for every interface it lists.
             return Device.Run(() => new MainApplication(IntPtr.Zero, JniHandleOwnership.DoNotTransfer));
         });
 
@@ -83,30 +85,42 @@
         }
 
         [Theory]
-        [InlineData(ApplicationTypeEnum.WhiteLabel, "MainMenu", typeof(Fragment.HomeFragment), typeof(HomeGuiService))]
-        [InlineData(ApplicationTypeEnum.Point, "MainMenu", typeof(Fragment.SalesFragment), typeof(SalesFragmentGuiService))]
-        [InlineData(ApplicationTypeEnum.WhiteLabel, "Clubs", typeof(Clubs.ClubsFragment), typeof(ClubsGuiService))]
-        [InlineData(ApplicationTypeEnum.WhiteLabel, "Messages", typeof(Messages.MessagesFragment), typeof(MessagesGuiService))]
-        [InlineData(ApplicationTypeEnum.WhiteLabel, "WalletCreditCardsText", typeof(Wallet.WalletCreditCardsFragment), typeof(WalletCreditCardsGuiService))]
-        [InlineData(ApplicationTypeEnum.WhiteLabel, "WalletGiftCardsText", typeof(Wallet.WalletGiftCardsFragment), typeof(WalletGiftCardsGuiService))]
-        [InlineData(ApplicationTypeEnum.WhiteLabel, "WalletClubPointsText", typeof(Wallet.WalletClubPointsActivity), typeof(WalletClubPointsGuiService))]
-        [InlineData(ApplicationTypeEnum.WhiteLabel, "WalletSalesCouponsText", typeof(Wallet.WalletSalesCouponsActivity), typeof(WalletCouponsGuiService))]
-        [InlineData(ApplicationTypeEnum.WhiteLabel, "SettingsUser", typeof(Fragment.FragmentSetting), typeof(UserSettingGuiService))]
-        public void PageKey_PairsTheAppsPage_WithItsGuiService_ForTheAppType(ApplicationTypeEnum applicationType, string key, Type page, Type guiService)
+        [InlineData("MainMenu", typeof(Fragment.HomeFragment), typeof(HomeGuiService))]
+        [InlineData("Clubs", typeof(Clubs.ClubsFragment), typeof(ClubsGuiService))]
+        [InlineData("Messages", typeof(Messages.MessagesFragment), typeof(MessagesGuiService))]
+        [InlineData("WalletCreditCardsText", typeof(Wallet.WalletCreditCardsFragment), typeof(WalletCreditCardsGuiService))]
+        [InlineData("WalletGiftCardsText", typeof(Wallet.WalletGiftCardsFragment), typeof(WalletGiftCardsGuiService))]
+        [InlineData("WalletClubPointsText", typeof(Wallet.WalletClubPointsActivity), typeof(WalletClubPointsGuiService))]
+        [InlineData("WalletSalesCouponsText", typeof(Wallet.WalletSalesCouponsActivity), typeof(WalletCouponsGuiService))]
+        [InlineData("SettingsUser", typeof(Fragment.FragmentSetting), typeof(UserSettingGuiService))]
+        public void PageKey_OnWhiteLabel_PairsTheAppsPage_WithItsGuiService(string key, Type page, Type guiService)
+        {
+            AssertPage(ApplicationTypeEnum.WhiteLabel, key, page, guiService);
+        }
+
+        [Fact]
+        public void MainMenu_OnPoint_PairsTheSalesPage_WithItsGuiService()
+        {
+            // The same key is expected to give HomeFragment on WhiteLabel, per the first row above.
+            AssertPage(ApplicationTypeEnum.Point, "MainMenu", typeof(Fragment.SalesFragment), typeof(SalesFragmentGuiService));
+        }
+
+        /// <summary>Checks the page and the GUI service made for a key while the app is of the given type.</summary>
+        private static void AssertPage(ApplicationTypeEnum applicationType, string key, Type page, Type guiService)
         {
             // Lazy builds the app only on first access, so reading App.Value here ensures the
-            // registrations exist even when this theory runs before the others.
+            // registrations exist even when a page test runs before the others.
             _ = App.Value; // the app shell makes the page views
             // The current type is saved so the finally block can restore it. Without that, later
-            // tests in the collection would see whatever type the last row set, for example Point.
+            // tests in the collection would see whatever type the last call set, for example Point.
             var saved = AppCache.ApplicationType;
             AppCache.ApplicationType = applicationType;
             try
             {
                 // The factory is given both the app assembly, where MainActivity lives, and the
-                // shared assembly, where MainGuiService lives. The same key can give different
-                // pages: per the first two rows, MainMenu yields HomeFragment for WhiteLabel and
-                // SalesFragment for Point.
+                // shared assembly, where MainGuiService lives. The application type is not among
+                // its arguments, which is why AppCache is set above: MainMenu must yield
+                // HomeFragment for WhiteLabel and SalesFragment for Point.
                 var created = Device.Run(() => PageFactory.CreateAttributePage(key, typeof(MainActivity).Assembly, typeof(MainGuiService).Assembly));
 
                 Assert.Equal(page, created.Type);
@@ -124,6 +138,17 @@
         [InlineData(typeof(IAppShell), typeof(MainApplication))]
         [InlineData(typeof(IBrideRiaAppShell), typeof(MainApplication))]
         [InlineData(typeof(IAppDomain), typeof(MainApplication))]
+        public void Start_RegistersTheApp_ForEachShell(Type service, Type expected)
+        {
+            var registered = GetRegistered(service);
+
+            Assert.IsType(expected, registered);
+            // The app registers itself for these interfaces. The result must therefore be the
+            // very instance App built, not merely another MainApplication.
+            Assert.Same(App.Value, registered);
+        }
+
+        [Theory]
         [InlineData(typeof(IFile), typeof(Jalnerio.aNative.Core.Android.Ext.ServiceInterfaces.IO.FileProvider))]
         [InlineData(typeof(IDirectory), typeof(Jalnerio.aNative.Core.Android.Ext.ServiceInterfaces.IO.DirectoryProvider))]
         [InlineData(typeof(ILog), typeof(Jalnerio.aNative.Core.Android.Ext.ServiceInterfaces.Logger.LogProvider))]
@@ -138,19 +163,21 @@
         [InlineData(typeof(IWebViewContainer), typeof(WebViewContainer.WebViewContainerProvider))]
         public void Start_RegistersEachService(Type service, Type expected)
         {
-            var app = App.Value;
+            // Exact-type match again: a provider that derives from the expected class fails.
+            Assert.IsType(expected, GetRegistered(service));
+        }
+
+        /// <summary>What the service provider hands back for an interface once the app has started.</summary>
+        private static object GetRegistered(Type service)
+        {
+            // The app is built on first access, so it is read before the provider is asked. Its
+            // registrations then exist whichever test runs first.
+            _ = App.Value;
 
             // GetService is generic and the service type is only known at run time here, so the
             // closed method is built by reflection. Passing null as the target works because
-            // GetService is static, as its call through the type name shows.
-            var registered = typeof(ServiceProvider).GetMethod(nameof(ServiceProvider.GetService)).MakeGenericMethod(service).Invoke(null, null);
-
-            // Exact-type match again: a provider that derives from the expected class fails.
-            Assert.IsType(expected, registered);
-            // For the three shell interfaces the app registers itself. The result must therefore
-            // be the very instance App built, not merely another MainApplication.
-            if (expected == typeof(MainApplication))
-                Assert.Same(app, registered);
+            // GetService is static.
+            return typeof(ServiceProvider).GetMethod(nameof(ServiceProvider.GetService)).MakeGenericMethod(service).Invoke(null, null);
         }
     }
 }
